On a serial link the device can get stuck for good. If the PLC has moved to 115200 but its last acknowledgement is lost, the port stays at 9600 and every later handshake probes only at 9600. If the PLC answers at 9600 but refuses the speed-up, no command ever gets through. A port that fails to reopen at 115200 still counts as connected.

The handshake should find the PLC at either speed, keep working at 9600 when the higher speed is unavailable, and report connected only after the PLC has answered at the speed in use.

The handshake in TryConnectHand makes up to three ENQ probes. The first goes out at whatever speed the port has, and after each failure the code sleeps a second and calls SetBtl(9600). The constructor puts the port at 115200, so on a fresh object the sequence is 115200, 9600, 9600. That is fine once, but nothing in the loop ever goes back up. After any handshake that ends without a connection, the port sits at 9600 and the next one probes 9600, 9600, 9600.

That matters because of how the speed-up ends. The fixed frame asks the PLC to move, and the port follows only if the reply's first byte is 6. If the PLC accepts the frame but the ACK is lost, the PLC is probably already at 115200 while the port stays at 9600. From then on the two sides talk past each other, and no number of further commands repairs it.

The second weakness is that a failed speed-up is treated as a failed connection. By the time the value is written to 3820 the PLC has already answered an ENQ at 9600, so the link works. Yet if the write is not acknowledged the method simply returns, ConnectState is not set, and the next command runs the same sequence to the same end. The branch for an empty needChangeBtl already declares the device Connected without raising the speed, so running at 9600 is something this code accepts in principle.

The third is that SetBtl swallows every exception and returns nothing. After the fixed frame is acknowledged, the code calls SetBtl(115200) and sets Connected whatever happened. If Open throws there, the port is left closed and the state says the opposite. Even when Open succeeds, no byte has been exchanged at the new speed.

All three come from inferring the speed from the steps taken instead of asking the PLC. So I want one routine that finds the speed the PLC answers at, used both at the start and after the speed-up request. FindBtl takes the speed to try first, alternates between 115200 and 9600 for at most four probes, and returns the speed that got an ACK, or 0. TryConnectHand sets Connected only on a non-zero answer.

The smaller repair would be to call SetBtl(115200) whenever the handshake gives up. It would cure the lost ACK, but a refused speed-up would still never connect, and the unconfirmed switch would remain. Setting Connected directly when the write is refused is also tempting, but that assumes the PLC has not moved, which is exactly the assumption that fails when the last ACK goes missing.

The request itself becomes RequestHighBtl, which returns true only when the fixed frame is acknowledged. Its result is just a hint about which speed to probe first: 115200 after a yes, 9600 after a no. The frames, the addresses 3816 and 3820, and the CaclBtl call keep their present form, since the PLC depends on them.

Take the lost ACK with the port at 9600 and the PLC at 115200. Today the next command sends ENQ at 9600 three times, gets nothing and returns unconnected, and so does every command after it. With the new lines, the same handshake already carries on after the request fails: ENQ at 9600 gets no answer, a second passes, ENQ at 115200 gets 6, FindBtl returns 115200 and the device is Connected. A later handshake that begins with the port at 9600 recovers the same way on its second probe.

Now take a PLC that answers at 9600 but never acknowledges the write. Today readResult?[0] != 6 holds, the method returns, and the command is lost each time. With the new lines RequestHighBtl returns false, FindBtl starts at 9600, the ENQ gets 6, and commands flow at 9600. The cost is that one passing glitch during the request leaves the session on the slower speed until ConnectState is cleared. The base class probably clears it when commands fail, though that still has to be checked. A slow link is better than none.

The order of probes deserves care. Starting with the port's present speed keeps the first probe where it is now: 115200 after construction, and 9600 if the last round ended there. Four probes give each speed two chances. When nobody answers, today's code sends three ENQs and sleeps three times, the last sleep being wasted. The new loop sleeps only between probes, so it also sleeps three times, and an absent PLC costs one more response timeout than before.

SetBtl has to report whether the port is open at the requested speed, so it returns a bool, and a false counts as a failed probe. Since FindBtl now calls it before every probe, I don't want it to close and reopen a port that is already right. It therefore compares IsOpen, the speed, parity, data bits and stop bits first, and only clears the input buffer when they all match. Clearing still matters in that case, because a late byte from an earlier probe must not pass for an answer. The unused timeout variable and the doubled DiscardInBuffer go as part of this.

The constructor can ignore the result. If the port is busy when the object is built, BaudRate has normally been set before Open throws, so the first handshake still begins at 115200 and SetBtl tries to open the port again. A link that is not a SerialComm gets false and nothing else happens, so FX3UENET, which derives from this class, should see no difference if it runs over Ethernet, as its name suggests.

Two things I leave alone. Substring(1, 8) still throws if the reply to the read starts with 2 but is too short, and an exception from ReadBytes still travels up as it does today. Neither one decides which speed is in use. On the good path the visible cost is one extra ENQ at 115200 after the switch, which is the confirmation I am after.

A test should put a fake PLC behind a pair of linked serial ports and pin five cases. The PLC starts at 115200 with the port at 9600. It starts at 9600 and accepts the request. It refuses the write and the device connects at 9600. It moves up but drops the last ACK and the device connects at 115200. It stays silent, in which case exactly four ENQs go out at alternating speeds and ConnectState is not set to Connected. A sixth case should hold the port open elsewhere, so that every attempt to open it fails, and check that the device never claims to be connected.

@@ -1,8 +1,10 @@
 /*
  * Drives an FX3U PLC and, on a serial link, negotiates the port speed before sending commands.
- * SendCmd runs TryConnectHand while the device is not Connected. The handshake probes with ENQ and
- * falls back to 9600 baud. It then reads a 4-byte value, transforms it with CaclBtl and writes it
- * back. Finally it sends a fixed frame and, once that is acknowledged, reopens the port at 115200.
+ * SendCmd runs TryConnectHand while the device is not Connected. The handshake probes with ENQ,
+ * alternating between 115200 and 9600 baud. If the PLC answers at 9600, the higher speed is
+ * requested: a 4-byte value is read, transformed with CaclBtl and written back, and a fixed frame
+ * is sent. A second round of probes then settles the speed, so a PLC that stays at 9600 is used at
+ * 9600. The device is Connected only after an ENQ was acknowledged at the speed in use.
  * ConnectState is the shared flag that lets later calls skip the handshake. Non-serial links go
  * straight to the base SendCmd.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         protected override int MaxPackageWordLength { get; set; } = 112;
 
+        // 握手提速后的波特率
+        private const int HighBtl = 115200;
+        // 未提速时的波特率
+        private const int BaseBtl = 9600;
+        // 一轮探测的最多次数,两种波特率各两次
+        private const int ProbeCount = 4;
+
 
         public FX3U(IComm comm, string address) : this(comm, 0)
         {
@@ -42,10 +51,10 @@
         public FX3U(IComm commWay, int address) : base(commWay, address)
         {
             // Because the port is switched to 115200 here, the handshake's first ENQ is tried at
-            // that speed.
+            // that speed. A failure to open is not fatal, the handshake opens the port again.
             if (Comm is SerialComm serial)
             {
-                SetBtl(115200);
+                SetBtl(HighBtl);
             }
         }
 
@@ -93,36 +102,65 @@
         /// </summary>
         private void TryConnectHand()
         {
-            // At most three ENQ probes are made. Each failed probe waits one second and drops to
-            // 9600, so the first try is at the constructor's 115200 and the last two are at 9600.
-            var num = 3;
-            //尝试握手
-            while (num > 0)
-            {
-                var data = Comm.ReadBytes(new List<byte> { 5 }, new ResponseInfo(ResponseType.Length) { Length = 1 });
-                if (data?[0] == 6)
-                {
-                    //计算波特率
-                    if (((SerialComm)Comm).ComPort.BaudRate == 115200)
-                    {
-                        ConnectState = ConnectStates.Connected;
-                        return;
-                    }
-                    // An ACK at any other speed leaves the loop and goes on to raise the speed.
-                    break;
-                }
-
-
-                Thread.Sleep(1000);
-                SetBtl(9600);
-                num--;
-                if (num == 0)
-                {
-                    // After three failed probes the device stays unconnected, and the next SendCmd
-                    // runs the whole handshake again.
-                    return;
-                }
-            }
+            // The port's present speed goes first, so a link that already works needs one probe.
+            var isBase = ((SerialComm)Comm).ComPort.BaudRate == BaseBtl;
+            var btl = FindBtl(isBase ? BaseBtl : HighBtl);
+            if (btl == BaseBtl)
+            {
+                // The request may fail half way or lose its last ACK, so the speed is taken from
+                // new probes. The outcome of the request only decides which speed is tried first.
+                btl = FindBtl(RequestHighBtl() ? HighBtl : BaseBtl);
+            }
+
+
+            // Without an answer at either speed the device stays unconnected, and the next SendCmd
+            // runs the whole handshake again.
+            if (btl != 0)
+            {
+                ConnectState = ConnectStates.Connected;
+            }
+        }
+
+
+        /// <summary>
+        /// 交替用两种波特率发送 ENQ,返回 PLC 应答时的波特率,都没有应答返回 0
+        /// </summary>
+        /// <param name="btl">首先尝试的波特率</param>
+        /// <returns></returns>
+        private int FindBtl(int btl)
+        {
+            for (var num = 0; num < ProbeCount; num++)
+            {
+                if (num > 0)
+                {
+                    Thread.Sleep(1000);
+                    btl = btl == HighBtl ? BaseBtl : HighBtl;
+                }
+                // A port that cannot be opened at this speed counts as a failed probe.
+                if (SetBtl(btl) && SendForAck(new List<byte> { 5 }))
+                {
+                    return btl;
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 发送一帧,PLC 应答 ACK 返回 true
+        /// </summary>
+        private bool SendForAck(List<byte> cmd)
+        {
+            var data = Comm.ReadBytes(cmd, new ResponseInfo(ResponseType.Length) { Length = 1 });
+            return data?[0] == 6;
+        }
+
+
+        /// <summary>
+        /// 请求 PLC 切换到 115200,最后一帧得到应答才返回 true
+        /// </summary>
+        private bool RequestHighBtl()
+        {
 
 
             //获取 serial Num
@@ -135,69 +173,66 @@
                 var needChangeBtl = CaclBtl(serialNum);
 
 
-                //计算串口波特率
+                //没有可写回的值 不提速
                 if (string.IsNullOrEmpty(needChangeBtl))
                 {
-                    ConnectState = ConnectStates.Connected;
-                    return;
+                    return false;
                 }
 
 
                 //如果计算出的Serial 不为空
                 var handCmd1 = CreateHandWriteCommand(3820, 4, needChangeBtl);
-                var readResult = Comm.ReadBytes(handCmd1, new ResponseInfo(ResponseType.Length) { Length = 1 });
-                // Without an ACK to the write, the method returns unconnected and the handshake
-                // reruns on the next command.
-                if (readResult?[0] != 6)
-                {
-                    return;
-                }
-
-
-                var hand = Comm.ReadBytes(new List<byte> { 0x02, 0x41, 0x35, 0x03, 0x37, 0x39 }, new ResponseInfo(ResponseType.Length) { Length = 1 });
-                if (hand?[0] == 6)
-                {
-                    //只配置成功波特率 才算成功
-                    if (Comm is SerialComm)
+                // Without an ACK to the write, the fixed frame is not sent and the caller goes on
+                // at the speed the PLC still answers at.
+                if (!SendForAck(handCmd1))
+                {
+                    return false;
+                }
+
+
+                return SendForAck(new List<byte> { 0x02, 0x41, 0x35, 0x03, 0x37, 0x39 });
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// 设置波特率
+        /// </summary>
+        /// <param name="bandrate"></param>
+        /// <returns>串口已按该波特率打开返回 true</returns>
+        private bool SetBtl(int bandrate)
+        {
+            // Other link types are ignored. A port already open at this speed with 7 data bits,
+            // even parity and one stop bit is only flushed, any other is closed, set up and
+            // reopened. Exceptions are not passed on, the caller gets false instead.
+            if (Comm is SerialComm serial)
+            {
+                try
+                {
+                    var comport = serial.ComPort;
+                    var isReady = comport.IsOpen && comport.BaudRate == bandrate
+                        && comport.Parity == Parity.Even && comport.DataBits == 7
+                        && comport.StopBits == StopBits.One;
+                    if (!isReady)
                     {
-                        // The port moves to 115200 only after the PLC has acknowledged the fixed
-                        // frame.
-                        SetBtl(115200);
+                        comport.Close();
+                        comport.BaudRate = bandrate;
+                        comport.Parity = Parity.Even;
+                        comport.DataBits = 7;
+                        comport.StopBits = StopBits.One;
+                        comport.Open();
                     }
-                    ConnectState = ConnectStates.Connected;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 设置波特率
-        /// </summary>
-        /// <param name="bandrate"></param>
-        private void SetBtl(int bandrate)
-        {
-            // Other link types are ignored. The port is closed, set to 7 data bits, even parity
-            // and one stop bit, reopened and flushed. Exceptions are swallowed, so a failed reopen
-            // leaves the port closed without any report.
-            if (Comm is SerialComm serial)
-            {
-                try
-                {
-                    var comport = serial.ComPort;
-                    var timeout = serial.RespondTimeOut;
-                    comport.Close();
-                    comport.BaudRate = bandrate;
-                    comport.Parity = Parity.Even;
-                    comport.DataBits = 7;
-                    comport.StopBits = StopBits.One;
-                    comport.Open();
+                    // A late byte from an earlier probe must not pass for an answer.
                     comport.DiscardInBuffer();
-                    comport.DiscardInBuffer();
+                    return true;
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    return false;
+                }
+            }
+            return false;
         }
 
 
@@ -285,7 +320,7 @@
             }
 
 
-            // If the serial handshake has not succeeded, no bytes are sent and a new FxMessage
+            // If the PLC answered at neither speed, the command is not sent and a new FxMessage
             // with no decoded data is returned.
             return new FxMessage(this, cmd.RegArea) { Log = Log };
         }
